The type change result records whether confirmation is needed separately from the confirmation details themselves. Nothing inside the type stops the two from contradicting each other, so the rule that they always agree rests on each construction being written correctly. Please make the result hold that fact once, so a contradictory outcome cannot be built even by a later change to this class. Callers must see the same members and the same values as today.

The private constructor of SegmentInstanceTypeChangeResult takes a bool and a nullable SegmentInstanceTypeChangeConfirmation and copies each into its own property. Both values answer the same question: an outcome needs confirmation precisely when it has confirmation details to show. The header comment states this as a guarantee and credits the private constructor for it, but the constructor checks nothing. What really upholds the rule is that Completed passes false with null, and RequiresLengthConfirmation passes true with a new object. The pairing is made by hand in two places.

Those two places are correct today, so no current outcome is wrong. The weakness is what the class would accept next. Another factory member containing new(true, null) would compile without complaint and give a result whose RequiresConfirmation is true while Confirmation is null; code that trusts the flag and reads the details would then fail far from the mistake. The reverse, new(false, someConfirmation), would quietly hide a confirmation the user ought to see. For a type whose job is to say whether to go ahead or ask first, that is the one thing it should not be able to get wrong.

I make Confirmation the only stored state and have RequiresConfirmation compute its answer from it. The constructor then takes a single argument, and the mismatched pairs can no longer be written. The alternative the code suggests is to keep both parameters and throw when they disagree, but that adds a branch to police a redundancy that need not exist, and only reports the error at run time. Storing the bool and deriving the details is impossible, since a bool cannot carry a definition and a length. I also consider annotating the flag so that the compiler's null analysis learns from it, but that attribute depends on the target framework, which would have to be checked first, and it is a separate improvement.

Taking concrete values, Completed today is built from false and null, so it reports RequiresConfirmation false and Confirmation null. Afterwards it is built from null alone, the null test gives false, and both properties read the same. RequiresLengthConfirmation with some definition and 12.5 today passes true plus a new confirmation built from those two arguments. Afterwards it passes only that confirmation, the test gives true because the object exists, and the confirmation receives the same definition and 12.5.

The public surface keeps its shape: RequiresConfirmation is still a readable bool without a setter, Completed is still a static property initialised once, and the factory keeps its name, parameters and return type. The type change service returns either Completed or RequiresLengthConfirmation(targetDefinition, currentLengthFeet), and both expressions compile and mean what they do now. With a single constructor parameter, a bare null in Completed would say little, so I name the argument there. The header comment also has to change, because it attributes the agreement to the constructor when it will come from the derivation.

A test should pin down both shapes: Completed gives false with a null Confirmation and returns the same instance on repeated reads, and a result from RequiresLengthConfirmation gives true with a non-null Confirmation carrying the definition and length passed in. A length of 0 is worth including, since it shows that the flag follows the presence of the details and not the size of the number. The contradictory pairs need no test, because they can no longer be expressed.

@@ -2,7 +2,8 @@
  * Reports the outcome of a type change in one of two shapes. One is the shared Completed instance,
  * which has no confirmation. The other comes from RequiresLengthConfirmation and carries the
  * target definition and a preserved length in feet. The private constructor keeps these as the
- * only shapes, so RequiresConfirmation is true exactly when Confirmation is not null.
+ * only shapes. Confirmation is the only state stored, and RequiresConfirmation is derived from
+ * it, so RequiresConfirmation is true exactly when Confirmation is not null.
  */
 using Lormetra.Segments.Domain;
 
@@ -13,27 +14,33 @@
     /// </summary>
     public sealed class SegmentInstanceTypeChangeResult
     {
-        private SegmentInstanceTypeChangeResult(
-            bool requiresConfirmation,
-            SegmentInstanceTypeChangeConfirmation? confirmation)
+        private SegmentInstanceTypeChangeResult(SegmentInstanceTypeChangeConfirmation? confirmation)
         {
-            RequiresConfirmation = requiresConfirmation;
             Confirmation = confirmation;
         }
 
-        public bool RequiresConfirmation { get; }
+        /// <summary>
+        /// Derived from <see cref="Confirmation"/>, so the flag and the details cannot disagree.
+        /// </summary>
+        public bool RequiresConfirmation => Confirmation is not null;
 
+        /// <summary>
+        /// The details to confirm, or null when the outcome needs no confirmation.
+        /// </summary>
         public SegmentInstanceTypeChangeConfirmation? Confirmation { get; }
 
         /// <summary>
         /// Created once, so every completed outcome returns the same object.
         /// </summary>
-        public static SegmentInstanceTypeChangeResult Completed { get; } = new(false, null);
+        public static SegmentInstanceTypeChangeResult Completed { get; } = new(confirmation: null);
 
+        /// <summary>
+        /// Creates an outcome that needs confirmation because it carries the details to confirm.
+        /// </summary>
         public static SegmentInstanceTypeChangeResult RequiresLengthConfirmation(
             SegmentDefinition targetDefinition,
             double preservedLengthFeet) =>
-            new(true, new SegmentInstanceTypeChangeConfirmation(targetDefinition, preservedLengthFeet));
+            new(new SegmentInstanceTypeChangeConfirmation(targetDefinition, preservedLengthFeet));
     }
 
     /// <summary>
